The test helper that runs an action and deals with the dialogs it opens always answers a message box with Yes or OK. Tests therefore cannot take the other branch of a confirmation, such as a user refusing a delete, or choosing Cancel or Retry, or answering different boxes in the same action differently. Tests need a way to say which button each message box gets. The box texts should still be collected and returned. Callers that do not ask for this must keep today's behaviour. If a test names a button that the box does not have, the test should fail with a clear message instead of silently clicking something else.

Today WithDialogs starts a 50 ms timer and, on every tick, walks Application.OpenForms looking for modal forms it has not yet handled. A form whose type is named MessageBoxForm is treated as a message box. Its text is read through reflection from the msgbox_text field and added to the returned list. Then the first button whose Text is "Yes" or "OK" is clicked, or the box is closed when it has neither. Every other modal form goes to onDialog through BeginInvoke, or is closed when there is no onDialog.

The gap is that the Yes/OK choice is hard-wired. Any code path that depends on the user refusing a confirmation cannot be reached from a test. A test for the "No" case of a delete prompt is simply impossible. A confirmation followed by a second question that should get a different answer is impossible too. This comes straight from the tick handler having no input other than the form itself.

I want the caller to decide the button per message box, based on the box's text. The natural shape is an optional third parameter, a Func<string, string> called answer, that receives the text just read and returns the button text to click. Returning null, or passing no function at all, means today's rule: Yes or OK, else close. Because the parameter is optional and comes after onDialog, every existing call, including the ones that pass only an action or an action and a dialog handler, compiles and behaves as before.

I could instead let onDialog see message boxes too and leave the clicking to each test. That would change what current onDialog handlers receive, and it would push the reflection trick for the text into every test. A plain enum or a single button string would be simpler, but it could not tell two boxes in one action apart. The function of the text covers both the simple and the ordered case.

Tests often want to answer a series of boxes in order, without matching on text. So I also provide a small factory, InTurn, that takes the button texts as params and returns an answer function backed by a Queue. Each call dequeues the next button, and once the queue is empty it returns null, which falls back to Yes/OK. The queue lives in the closure, so each call to InTurn starts fresh. The handler only ever runs on the UI thread from the timer, so there is no concurrency concern.

The clicking itself moves into a private static helper, Answer(Form box, string button). It keeps the old branch's logic for a null button, so the default path stays the same lookup of "Yes" or "OK" and the same Close fallback. For a named button it looks for a Button whose Text equals the name exactly, the same plain comparison the current code uses. If none matches, it throws an InvalidOperationException saying which button was missing and listing the texts of the buttons the box does have.

That exception, and any exception the caller's answer function throws, is raised inside the timer's Tick handler. Left alone, it would escape into the message loop of the modal box rather than reach the test. So I wrap the call in the same try/catch pattern the onDialog path already uses. The exception goes into failure and the box is closed so the modal loop ends. After action returns, the existing check throws it wrapped in an AggregateException. The text is added to messages before the answer is chosen, so even a failing answer still leaves the text in the list. Reading the text into a local also lets me pass it to answer without calling the reflection twice.

Here is an example. Say an action shows a Yes/No box with the text "删除该会员?" and deletes only on Yes. With the present lines, WithDialogs(action) clicks Yes, returns a list holding that one text, and the row is gone. With the new lines, WithDialogs(action, null, Helpers.InTurn("No")) clicks No, returns the same one-element list, and the row stays. WithDialogs(action) with no answer still clicks Yes.

If the same test passes InTurn("Retry") by mistake, the answer is "Retry". Answer finds no such button among Yes and No, failure is set, and the box is closed. After action returns, WithDialogs throws an AggregateException whose inner message reads "The message box has no Retry button, only Yes, No." The order of the names in that list follows the form's Controls collection. A test should therefore not rely on it.

Some edge cases matter. An answer function that returns null for texts it does not care about gets the default for those boxes, which keeps mixed tests short. When more boxes appear than InTurn was given, the extra ones are answered Yes/OK rather than failing. That matches the old behaviour for anything the test did not mention. The failure variable still holds only the last exception. That is unchanged and is enough, because any failure already fails the test. The summary comment on WithDialogs currently says boxes "are answered Yes or OK". That becomes false, so I rewrite it to describe answer and the fallback. The new helpers get their own summaries in the same style.

Tests for this should pin down a few things. Passing no answer still clicks Yes, and the returned texts are unchanged. InTurn("No") makes the refusing branch run. InTurn with fewer entries than boxes falls back to Yes for the rest. A button name the box lacks surfaces as an AggregateException whose inner exception is the InvalidOperationException, rather than hanging or clicking the wrong button.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>Runs action; each modal dialog that it opens goes to onDialog, except message
-        /// boxes: their text is kept and they are answered Yes or OK. Returns the texts.</summary>
-        public static List<string> WithDialogs(Action action, Action<Form> onDialog = null)
+        /// boxes: their text is kept and they are answered with the button whose text answer gives
+        /// for the box's text, or Yes or OK where answer is null or gives null. A failure of
+        /// onDialog or answer is thrown once action returns. Returns the texts.</summary>
+        public static List<string> WithDialogs(Action action, Action<Form> onDialog = null, Func<string, string> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -58,12 +60,17 @@
                         continue;
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
-                        if (yes != null)
-                            yes.PerformClick();
-                        else
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        messages.Add(text);
+                        try
+                        {
+                            Answer(form, answer == null ? null : answer(text));
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
                             form.Close();
+                        }
                     }
                     else if (onDialog != null)
                         // Posted, so that a message box that the dialog opens meets the next tick.
@@ -96,5 +103,34 @@
                 throw new AggregateException(failure);
             return messages;
         }
+
+        /// <summary>An answer for WithDialogs that gives the buttons in turn, one to each message
+        /// box, and null (Yes or OK) once they run out.</summary>
+        public static Func<string, string> InTurn(params string[] buttons)
+        {
+            Queue<string> left = new Queue<string>(buttons);
+            return text => left.Count > 0 ? left.Dequeue() : null;
+        }
+
+        /// <summary>Clicks the button of a message box whose text is button; with button null,
+        /// clicks Yes or OK, or closes the box when it has neither.</summary>
+        static void Answer(Form box, string button)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            if (button == null)
+            {
+                Button yes = buttons.FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                if (yes != null)
+                    yes.PerformClick();
+                else
+                    box.Close();
+                return;
+            }
+            Button chosen = buttons.FirstOrDefault(b => b.Text == button);
+            if (chosen == null)
+                throw new InvalidOperationException("The message box has no " + button + " button, only "
+                    + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+            chosen.PerformClick();
+        }
     }
 }
